DeviceInfo can be filled from a flat JSON object, but it cannot write one back, so the same details cannot be saved or passed on in the format ParseFromJson already reads. The key-to-property mapping is also a long hand-written switch, with two properties awkwardly matched in the default branch. Any export written beside it would be a second list that could drift out of step. I want the current values exported as a flat JSON object in that same format. Keys, key order and reading behaviour should come from one definition, so export and import cannot disagree.

Today the only bridge between DeviceInfo and JSON runs one way. ParseFromJson deserializes a flat object into a Dictionary<string, object> and hands each key and its text to SetPropertyValue. SetPropertyValue is a switch over nameof(...) for sixteen of the properties. LocalMacAddress and LocalNetmask get an if/else chain inside the default branch. Nothing in the class turns the current values back into that JSON shape, so a caller who wants to keep or forward what the singleton holds has to write out all eighteen names again by hand.

The switch itself is the reason this is awkward. It is the only place in the class that says which JSON keys exist. If I write an export method next to it with its own list of eighteen names, the class carries two lists that both have to change whenever a property is added. The odd default branch already shows how easily such a list grows unevenly. So the real job is to describe the set of keys once and have both directions read from that description.

I plan a small private nested class, JsonField, that pairs a name with a getter and a setter taking the DeviceInfo instance. A static array, jsonFields, holds one entry per property in declaration order, from OsVersion through LocalNetmask. Each name still comes from nameof, so renaming a property cannot leave a stale key behind. A second static field, jsonFieldsByName, is a Dictionary built from that array with StringComparer.Ordinal. The lookup side of parsing uses it, and the export walks the array.

I considered a dictionary alone, holding setters for parsing and getters for export. I want export order to be fixed, though, and Dictionary enumeration order is not something the framework promises. An array keeps the order explicit, and the dictionary is just an index over it. Reflection was the other option the property list invites: find a property by name and call GetValue/SetValue on it. That would quietly widen the accepted keys to any public string property added later, and it is slower for no gain. I prefer the explicit table because every accepted key is listed where it can be read.

Matching has to stay exactly as it is. A C# switch on a string compares ordinally and case-sensitively. StringComparer.Ordinal gives the same result, so {"DeviceId":"abc","deviceid":"x"} still sets DeviceId to abc and ignores the second key, as the ParseFromJson summary promises. Unknown keys still do nothing, because TryGetValue fails and SetPropertyValue returns without touching anything. Keys that deserialize as JSON properties are never null, so the lookup needs no extra guard.

Static initialisation order matters here. Static field initialisers run in textual order, so jsonFieldsByName must sit below jsonFields, or BuildFieldLookup would iterate a null array. Both fields go after the property declarations, and the lookup is declared second. The lambdas in the array refer to instance properties through their parameter, so where they sit relative to the properties does not matter. Instance still locks on lockObj, and that initialiser runs in the same static pass as the others, so the remark about lockObj existing before the first lock stays true.

For the export I write a public ToJson. It builds the object text with a StringBuilder rather than serializing a dictionary, which keeps the key order equal to the array order. Each name and each value goes through JavaScriptSerializer.Serialize, the same serializer ParseFromJson already uses, so quoting and escaping match what the reader expects. Serialize on a null string yields the JSON literal null, so unset properties appear as key:null instead of being left out.

I chose to write every key rather than skip the nulls. A consumer then always sees the complete set of properties, and a snapshot never depends on which fields happen to be filled. The cost is one asymmetry, and I spell it out in the summary. ParseFromJson stores JSON null as "", because it goes through kvp.Value?.ToString() ?? "". A round trip therefore turns a null property into an empty string. I do not change ParseFromJson to store null instead, since that would alter behaviour the current summary documents.

Here is an example. On a fresh instance where only DeviceId has been set to abc, ToJson returns an object that starts {"OsVersion":null,"SdkVersion":null,"SdkName":null,"DeviceId":"abc","Language":null,"PackageName":"-","AppVersion":"-", and continues through "LocalNetmask":null}. That is eighteen keys in declaration order. Feeding the string back to ParseFromJson on another instance sets DeviceId to abc and PackageName and AppVersion to "-", and every other property to "". Today the first half of that exchange is simply impossible.

A second example covers parsing alone. {"LocalNetmask":"255.255.255.0","Foo":"1"} currently reaches the default branch, matches the second comparison, sets LocalNetmask and ignores Foo. Under the table, LocalNetmask is found in jsonFieldsByName and set to 255.255.255.0, and Foo misses the lookup and is ignored. The result is identical, but the special branch is gone.

The surrounding text needs to keep up. The header comment describes only parsing, so it gains a sentence on ToJson and on the shared key list. The summary of SetPropertyValue talks about the default branch, which no longer exists, so it now says that names are looked up in the shared table with an exact comparison. The usings need System.Collections.Generic for Dictionary and KeyValuePair-free lookups, and System.Text for StringBuilder. I leave the fully qualified names inside ParseFromJson alone, since they are not part of this purpose.

ToJson does not take lockObj. The existing setters do not lock either, so a caller who exports while another thread parses may see a mix of old and new values, just as a caller reading properties one by one could today. Adding locking belongs to a separate decision about thread safety, not to export.

A test should first check that ToJson on a new instance yields all eighteen keys in declaration order, with PackageName and AppVersion as "-" and the rest as null. It should also feed ToJson output into ParseFromJson on a second instance and compare every property, expecting "" where the source was null. Further cases should confirm that case-variant and unknown keys are still ignored, that LocalMacAddress and LocalNetmask are still settable, and that values containing quotes or backslashes survive the round trip unchanged.

@@ -4,8 +4,13 @@
  * property name into that property as text. Unknown keys are ignored, and properties not named in
  * the JSON keep their current values. PackageName and AppVersion start as "-" and every other
  * field starts as null.
+ * ToJson writes the same flat object back out, one key per property in declaration order, with
+ * unset properties as JSON null. Both directions take their keys from one shared table, so the
+ * names that are read and the names that are written cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DaltaNia.Services.Common
 {
@@ -84,6 +89,62 @@
         public string LocalNetmask { get => localNetmask; set => localNetmask = value; }
 
         /// <summary>
+        /// One JSON key together with the accessors of the property it maps to.
+        /// </summary>
+        private sealed class JsonField
+        {
+            internal readonly string Name;
+            internal readonly Func<DeviceInfo, string> Get;
+            internal readonly Action<DeviceInfo, string> Set;
+
+            internal JsonField(string name, Func<DeviceInfo, string> get, Action<DeviceInfo, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every key that ParseFromJson accepts and ToJson writes, in the order ToJson writes them.
+        /// </summary>
+        private static readonly JsonField[] jsonFields =
+        {
+            new JsonField(nameof(OsVersion), d => d.OsVersion, (d, v) => d.OsVersion = v),
+            new JsonField(nameof(SdkVersion), d => d.SdkVersion, (d, v) => d.SdkVersion = v),
+            new JsonField(nameof(SdkName), d => d.SdkName, (d, v) => d.SdkName = v),
+            new JsonField(nameof(DeviceId), d => d.DeviceId, (d, v) => d.DeviceId = v),
+            new JsonField(nameof(Language), d => d.Language, (d, v) => d.Language = v),
+            new JsonField(nameof(PackageName), d => d.PackageName, (d, v) => d.PackageName = v),
+            new JsonField(nameof(AppVersion), d => d.AppVersion, (d, v) => d.AppVersion = v),
+            new JsonField(nameof(OsRegion), d => d.OsRegion, (d, v) => d.OsRegion = v),
+            new JsonField(nameof(OsName), d => d.OsName, (d, v) => d.OsName = v),
+            new JsonField(nameof(AshwId), d => d.AshwId, (d, v) => d.AshwId = v),
+            new JsonField(nameof(AdvertisingId), d => d.AdvertisingId, (d, v) => d.AdvertisingId = v),
+            new JsonField(nameof(GatewayIpV4), d => d.GatewayIpV4, (d, v) => d.GatewayIpV4 = v),
+            new JsonField(nameof(GatewayIpV6), d => d.GatewayIpV6, (d, v) => d.GatewayIpV6 = v),
+            new JsonField(nameof(GatewayMacAddress), d => d.GatewayMacAddress, (d, v) => d.GatewayMacAddress = v),
+            new JsonField(nameof(LocalIpV4), d => d.LocalIpV4, (d, v) => d.LocalIpV4 = v),
+            new JsonField(nameof(LocalIpV6), d => d.LocalIpV6, (d, v) => d.LocalIpV6 = v),
+            new JsonField(nameof(LocalMacAddress), d => d.LocalMacAddress, (d, v) => d.LocalMacAddress = v),
+            new JsonField(nameof(LocalNetmask), d => d.LocalNetmask, (d, v) => d.LocalNetmask = v),
+        };
+
+        /// <summary>
+        /// Lookup over jsonFields with the same exact, case-sensitive comparison a string switch
+        /// uses. Declared after jsonFields because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, JsonField> jsonFieldsByName = BuildFieldLookup();
+
+        private static Dictionary<string, JsonField> BuildFieldLookup()
+        {
+            var lookup = new Dictionary<string, JsonField>(StringComparer.Ordinal);
+            foreach (var field in jsonFields)
+                lookup.Add(field.Name, field);
+            return lookup;
+        }
+
+        /// <summary>
         /// Null or empty input changes nothing, and malformed JSON is written to the console before
         /// any property is set. Keys are compared case-sensitively, so
         /// {"DeviceId":"abc","deviceid":"x"} sets DeviceId to abc and ignores the second key.
@@ -111,69 +172,34 @@
             }
         }
         /// <summary>
-        /// LocalMacAddress and LocalNetmask are matched in the default branch with the same exact
-        /// comparison, so every property can be set from JSON. Any other name falls through with no
-        /// effect.
+        /// Writes every property as a flat JSON object keyed by property name, in declaration
+        /// order, in the format ParseFromJson reads. Null properties are written as JSON null, so
+        /// passing the result back to ParseFromJson stores them as "" rather than null.
+        /// </summary>
+        public string ToJson()
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            var json = new StringBuilder("{");
+            for (int i = 0; i < jsonFields.Length; i++)
+            {
+                if (i > 0)
+                    json.Append(',');
+                json.Append(serializer.Serialize(jsonFields[i].Name));
+                json.Append(':');
+                json.Append(serializer.Serialize(jsonFields[i].Get(this)));
+            }
+            return json.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Looks the name up in the shared key table with an exact comparison, so every property
+        /// can be set from JSON. Any other name has no effect.
         /// </summary>
         private void SetPropertyValue(string propertyName, string value)
         {
-            switch (propertyName)
-            {
-                case nameof(OsVersion):
-                    OsVersion = value;
-                    break;
-                case nameof(SdkVersion):
-                    SdkVersion = value;
-                    break;
-                case nameof(SdkName):
-                    SdkName = value;
-                    break;
-                case nameof(DeviceId):
-                    DeviceId = value;
-                    break;
-                case nameof(Language):
-                    Language = value;
-                    break;
-                case nameof(PackageName):
-                    PackageName = value;
-                    break;
-                case nameof(AppVersion):
-                    AppVersion = value;
-                    break;
-                case nameof(OsRegion):
-                    OsRegion = value;
-                    break;
-                case nameof(OsName):
-                    OsName = value;
-                    break;
-                case nameof(AshwId):
-                    AshwId = value;
-                    break;
-                case nameof(AdvertisingId):
-                    AdvertisingId = value;
-                    break;
-                case nameof(GatewayIpV4):
-                    GatewayIpV4 = value;
-                    break;
-                case nameof(GatewayIpV6):
-                    GatewayIpV6 = value;
-                    break;
-                case nameof(GatewayMacAddress):
-                    GatewayMacAddress = value;
-                    break;
-                case nameof(LocalIpV4):
-                    LocalIpV4 = value;
-                    break;
-                case nameof(LocalIpV6):
-                    LocalIpV6 = value;
-                    break;
-                default:
-                    if (propertyName == nameof(LocalMacAddress))
-                        LocalMacAddress = value;
-                    else if (propertyName == nameof(LocalNetmask))
-                        LocalNetmask = value;
-                    break;
-            }
+            JsonField field;
+            if (jsonFieldsByName.TryGetValue(propertyName, out field))
+                field.Set(this, value);
         }
 
     }
